When a report column uses sentence-style capitalisation, only the very first character of the whole value is capitalised. Any later sentence starts in lowercase, and a value that begins with a space gets no capital at all. Each sentence that follows a period should start with a capital, and leading whitespace should not matter. Periods inside numbers or file names must not trigger a capital, so multi-sentence remarks read properly.

FirstLetterOfSentenceUpper promises a capital at the start of a sentence, but it only ever considers index 0. It uppercases buffer[0] and then runs every character from index 1 onwards through Char.ToLower. So "hello. WORLD" comes out as "Hello. world": the second sentence is not merely left alone, it is actively lowered. A value such as "  HELLO" fares worse, because the one uppercase call is spent on a space and the result is "  hello" with no capital anywhere. The property dialog lets a user choose the text format for a field, so this is probably reachable with any free-text column.

I want a single pass that remembers whether the next visible character opens a sentence. That is true at the beginning of the string and again once a period has been followed by whitespace. Whitespace itself never uses up the capital, which deals with leading spaces, double spaces and line breaks after a period by the same rule. With that, "hello. WORLD" gives "Hello. World" and "  HELLO" gives "  Hello".

The tempting shortcut is to capitalise whatever comes next after any period, but that damages ordinary report text: "see report.pdf" would become "See report.Pdf". Requiring whitespace after the period avoids this, and "3.5 KG" still gives "3.5 kg" as it does now. Splitting the string on periods and rejoining it would need the same whitespace check plus extra allocations, so I prefer to keep working in the existing character buffer. I also keep lowercasing everything that does not open a sentence, since that is how the method already normalises shouted input.

Some limits are deliberate. The first non-whitespace character takes the capital even when it is a digit or a quote, so "3 apples" stays "3 apples", and an opening quote still leaves the word behind it in lowercase. Only a period ends a sentence; question and exclamation marks do not. An abbreviation followed by a space cannot be told apart from a sentence end, so "no. of units" becomes "No. Of units" where today it gives "No. of units". That is a visible change, but guessing at abbreviations would need a word list that depends on the language, and I do not think it belongs here. Null and empty input still return early, before the buffer is created.

The summary above the method describes the present behaviour and uses "hello. WORLD" as its example, so it has to be rewritten along with the loop. A test should pin down the two-sentence case, leading whitespace, a line break after a period, and several spaces between sentences. It should also hold the cases that must not move: "3.5 KG", a file name with an extension, a value that starts with a digit, and null or empty input. The method is private, so such a test probably has to go through the public formatting call with the matching text option set.

@@ -98,18 +98,34 @@
         }
     
         /// <summary>
-        /// Uppercases only the very first character of the whole string and lowercases every other
-        /// one, so "hello. WORLD" becomes "Hello. world"; null or empty input is returned
-        /// unchanged.
+        /// Uppercases the first non-whitespace character of the string and of every sentence after
+        /// it, and lowercases all others, so "hello. WORLD" becomes "Hello. World". A sentence ends
+        /// at a period followed by whitespace, which also applies to abbreviations: "no. of units"
+        /// becomes "No. Of units". Null or empty input is returned unchanged.
         /// </summary>
         private string FirstLetterOfSentenceUpper(string s)
         {
             if (String.IsNullOrEmpty(s))
                 return s;
             char[] buffer = s.ToCharArray();
-            buffer[0] = Char.ToUpper(buffer[0]);
-            for (int i = 1; i < s.Length; i++)
-                buffer[i] = Char.ToLower(buffer[i]);
+            bool startOfSentence = true;
+            bool afterPeriod = false;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (Char.IsWhiteSpace(buffer[i]))
+                {
+                    // Only a period with whitespace behind it ends a sentence, so the letters in
+                    // "3.5 kg" and "report.pdf" stay lowercase.
+                    if (afterPeriod)
+                        startOfSentence = true;
+                    afterPeriod = false;
+                    continue;
+                }
+                afterPeriod = buffer[i] == '.';
+                buffer[i] = startOfSentence ? Char.ToUpper(buffer[i]) : Char.ToLower(buffer[i]);
+                // Digits and punctuation use up the capital too: "3 apples" stays as it is.
+                startOfSentence = false;
+            }
             return new string(buffer);
         }
 
